Building the deleted-mails table goes wrong in two cases. When only mail ids are requested, the code still tries to add display columns, fails part-way, logs an error and hands back stray icon columns. An ids-only request should return just the ids and reader MD5s, with no failure and no duplicate lookup. In the full table, a mail whose Sent or Received value is blank or unreadable loses its conversation date and its duplicate check. Such mails should use whichever date is readable and still be checked. The typed sent and received columns, empty today, should be filled where possible.

GetDeletedMails_ViewedFiles serves two kinds of request through p_FetchMailIds. One wants the full display column set, the other only CompMailId and ReaderMD5. The flag influences which columns are requested, but what follows the call to GetAllFileMailFromDB is written as if the full set always came back. That is the first fault. The second sits in the per-row date handling, which assumes that every deleted mail has two dates that parse.

I take the ids-only case first, with its column counts. The table comes back with two columns, assuming GetAllFileMailFromDB returns what it is asked for, which it probably does. ATTACHMENT is added as a third column and SetOrdinal(2) is valid, because the positions are 0 to 2. DUPLICATE is then added as a fourth column and SetOrdinal(4) is called, but the last valid position is now 3. DataColumn.SetOrdinal throws ArgumentOutOfRangeException for that, so the display step cannot finish on a two-column table.

The exception goes to the outer catch, which logs it. By then dtResult is already assigned, so the caller probably still receives the rows, now with two empty icon columns attached. So the ids-only path works by accident, and it writes an error to the log on every call. This is a live path: the evidence tree code passes OpenFilesInTreeView with true. A log that fills with a predictable error also makes real failures harder to find.

The same request pays for a query it has no use for. When CalculateDuplicate is on, the method reads every mail marked IsDup across ALLMAILS before it fetches the deleted mails. That result exists only to decide duplicate icons. An ids-only table has no MD5 column to match against and no icon to set, so the lookup should depend on p_FetchMailIds as well as on the setting.

For the display step I return dtResult straight after GetAllFileMailFromDB when p_FetchMailIds is true. Everything below that point is decoration for the mail list, so one exit there expresses the rule completely. The alternative is to clamp the ordinals or test Columns.Contains before each step. That would stop the first exception, but it would leave an ids table passing through icon and date logic that has nothing to work on. Wrapping the whole remainder in a condition would behave the same as the return, at the cost of one more nesting level around a long block.

There is one small consequence when GetAllFileMailFromDB returns null. Today the first access to dtResult.Columns throws, the error is logged, and null comes back. With the early return, an ids-only request still gets null, but without that null-reference entry in the log. I think that is right, because the entry describes a side effect and not the cause. The full table keeps its present behaviour there, and the comment above the call has to say which mode it means.

The second fault is in the row loop. Sent and Received are each converted to a string and passed to Convert.ToDateTime inside a single expression. For an empty value, Convert.ToString gives an empty string, and Convert.ToDateTime throws FormatException on it. A deleted draft that was never sent or received is a plausible source of such a value, and so is a message with a damaged header.

Take a row with Sent "2014-03-05 10:15:00" and Received "". The present lines parse the sent date, throw on the received one, and never assign CONVERSATION_DATETIME. The CalculateDuplicate check comes directly after that assignment, so the exception skips it too. The mail therefore shows no conversation date and no duplicate mark, even when its MD5 matches a mail marked IsDup, and nothing on screen tells the user that the check never ran.

Under the new lines, the same row gets SENT_DT and CONVERSATION_DATETIME set to 10:15 on 5 March 2014, while RECEIVED_DT stays empty. Execution then carries on to the duplicate check. If both values are blank, all three date columns stay empty and the check still runs. If both parse, GetConversationDateTime receives the same two values as today, so the conversation date of an ordinary mail does not change.

Moving the duplicate check above the date assignment would also save the mark, but it would still throw away a perfectly good sent date. Substituting DateTime.MinValue for a missing value is worse, because GetConversationDateTime might choose it, and the list would then show a date in the year 1. A nullable DateTime keeps "no date" separate from any real date, and the decision about what to do with it stays in one place.

SENT_DT and RECEIVED_DT belong to the same repair. Both columns are added with type DateTime, yet the existing comment says that the loop fills only CONVERSATION_DATETIME. Once each date is parsed on its own, the values are at hand, and filling the columns makes them usable for anything that sorts or formats by real dates. UpdateIconsForGivenDTColumn probably does not set them, judging by its name. If it does, the loop writes dates read from the same row, but this is worth checking.

For parsing I use DateTime.TryParse on the same string that Convert.ToDateTime receives now. Both use the current culture and the default styles, so any text accepted today is accepted with the same result, and only the failure path differs. I do not add other formats or an invariant-culture fallback. That could turn a value that is unreadable now into a wrong date with day and month swapped, which is harder to notice than an empty cell.

I put the work in two small private methods, one that reads a single date and one that fills the three columns of a row. Their names refer to deleted mails because the class is partial, and a general name could clash with something elsewhere in it. An exception from GetConversationDateTime itself still propagates as it does today. The summary of the method and the comment on the DateTime columns also need new wording, since both would otherwise describe the old behaviour.

A test for the ids-only mode should pin down a table with exactly CompMailId and ReaderMD5, no error logged, and no ALLMAILS query even with CalculateDuplicate on. For the full table, four rows are enough: both dates readable, only Sent, only Received, and neither. Each should have an MD5 that belongs to a mail marked IsDup, so the test proves that the duplicate mark survives every date combination. The row with both dates should also be compared against a direct call to GetConversationDateTime.

@@ -369,10 +369,14 @@
         }
 
         /// <summary>
-        /// Returns the mails flagged IsDeleted in the given files, with icon and date columns added
-        /// for display. p_FetchMailIds chooses between the full display column set and only
-        /// CompMailId and ReaderMD5. When duplicate calculation is on, each deleted mail whose MD5
-        /// matches a mail marked IsDup is given the duplicate icon.
+        /// Returns the mails flagged IsDeleted in the given files. p_FetchMailIds chooses between
+        /// two forms of the table. When it is true, the table holds only CompMailId and ReaderMD5
+        /// and is returned as it was read. When it is false, the table holds the full display
+        /// column set, with icon and date columns added.
+        /// In the display form, a mail with only one readable date uses that date as its
+        /// conversation date, and a mail with none keeps its date columns empty. When duplicate
+        /// calculation is on, each deleted mail whose MD5 matches a mail marked IsDup is given the
+        /// duplicate icon, whatever the state of its dates.
         /// </summary>
         internal DataTable GetDeletedMails_ViewedFiles(List<string> p_objOpenFileMd5, bool p_FetchMailIds)
         {
@@ -397,8 +401,9 @@
             {
                 // Reads CompMailId and MD5Text for every mail marked IsDup across ALLMAILS, so
                 // each deleted mail can be matched against them in the loop below. When duplicate
-                // calculation is off, dtDuplictes stays null.
-                if (MessageClass.CalculateDuplicate)
+                // calculation is off, dtDuplictes stays null. The lookup only serves the duplicate
+                // icon, so it is also skipped when just the mail ids are wanted.
+                if (!p_FetchMailIds && MessageClass.CalculateDuplicate)
                 {
                     objFilter = new Filter[] { 
                         new Filter()
@@ -460,10 +465,17 @@
                     };
 
                 // The list of open-file MD5s is passed as-is together with the IsDeleted filter.
-                // If this call throws, or returns null so that adding columns throws, the outer
-                // catch logs the error and the method returns null.
+                // If this call throws, the outer catch logs the error and the method returns null.
+                // The same happens in display mode when it returns null, because adding columns
+                // then throws. In ids-only mode a null table is simply handed back.
                 dtResult = m_objManager.GetAllFileMailFromDB(MessageClass.i_CurrentCaseID, strFields,
                                     p_objOpenFileMd5, TableType.MAILS, objFilter);
+
+                // Everything below prepares the table for display. An ids-only table has neither
+                // the columns that step reads nor enough columns for the icon ordinals, so it is
+                // complete at this point.
+                if (p_FetchMailIds)
+                    return dtResult;
                 
                 // The three icon columns are inserted at ordinals 2, 4 and 6. Each insert shifts
                 // the later columns, so the order of these calls decides where each icon ends up.
@@ -472,8 +484,8 @@
                 dtResult.Columns.Add(Mail_DataStore.MailsDTCols.ATTACHMENT, typeof(byte[])).SetOrdinal(2);
                 dtResult.Columns.Add(Mail_DataStore.MailsDTCols.DUPLICATE, typeof(byte[])).SetOrdinal(4);
                 dtResult.Columns.Add(Mail_DataStore.MailsDTCols.PRIVILEGE, typeof(byte[])).SetOrdinal(6);
-                // These DateTime columns are appended at the end. The loop below fills only
-                // CONVERSATION_DATETIME.
+                // These DateTime columns are appended at the end. The loop below fills each of
+                // them for which the mail has a readable date; the others stay empty.
                 dtResult.Columns.Add(Mail_DataStore.MailsDTCols.CONVERSATION_DATETIME, typeof(DateTime));
                 dtResult.Columns.Add(Mail_DataStore.MailsDTCols.SENT_DT, typeof(DateTime));
                 dtResult.Columns.Add(Mail_DataStore.MailsDTCols.RECEIVED_DT, typeof(DateTime));
@@ -494,12 +506,9 @@
                         if (Convert.ToBoolean(rowData[Mail_DataStore.MailsDTCols.ISPRIVILEGE]))
                             rowData[Mail_DataStore.MailsDTCols.PRIVILEGE] = MessageClass.PrilivegeImageBytes;
 
-                        // Sent and Received are turned into strings and then parsed as DateTime,
-                        // so the stored text must parse under the current culture. The parsed pair
-                        // is then combined by GetConversationDateTime.
-                        rowData[Mail_DataStore.MailsDTCols.CONVERSATION_DATETIME] =
-                            GetConversationDateTime(Convert.ToDateTime(Convert.ToString(rowData[Mail_DataStore.MailsDTCols.SENT])),
-                            Convert.ToDateTime(Convert.ToString(rowData[Mail_DataStore.MailsDTCols.RECEIVED])));
+                        // A blank or unreadable Sent or Received value does not throw here, so the
+                        // duplicate check below is still reached for such a mail.
+                        FillDeletedMailDates(rowData);
 
                         if (MessageClass.CalculateDuplicate)
                         {
@@ -536,6 +545,60 @@
         }
 
         
+        /// <summary>
+        /// Fills the typed date columns of one deleted mail from its Sent and Received values.
+        /// </summary>
+        /// <param name="p_objRow"></param>
+        private void FillDeletedMailDates(DataRow p_objRow)
+        {
+            // Each date is read on its own, so one missing value does not cost the mail the other.
+            // For a mail with a Sent date and a blank Received value, SENT_DT and
+            // CONVERSATION_DATETIME both get the sent date and RECEIVED_DT stays empty.
+            DateTime? dtSent = ReadDeletedMailDate(p_objRow, Mail_DataStore.MailsDTCols.SENT);
+            DateTime? dtReceived = ReadDeletedMailDate(p_objRow, Mail_DataStore.MailsDTCols.RECEIVED);
+
+            if (dtSent.HasValue)
+                p_objRow[Mail_DataStore.MailsDTCols.SENT_DT] = dtSent.Value;
+
+            if (dtReceived.HasValue)
+                p_objRow[Mail_DataStore.MailsDTCols.RECEIVED_DT] = dtReceived.Value;
+
+            // GetConversationDateTime needs both dates. With only one there is nothing to choose
+            // between, so that date is used directly. With none the column is left empty.
+            if (dtSent.HasValue && dtReceived.HasValue)
+            {
+                p_objRow[Mail_DataStore.MailsDTCols.CONVERSATION_DATETIME] =
+                    GetConversationDateTime(dtSent.Value, dtReceived.Value);
+            }
+            else if (dtSent.HasValue)
+            {
+                p_objRow[Mail_DataStore.MailsDTCols.CONVERSATION_DATETIME] = dtSent.Value;
+            }
+            else if (dtReceived.HasValue)
+            {
+                p_objRow[Mail_DataStore.MailsDTCols.CONVERSATION_DATETIME] = dtReceived.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one date column of a deleted mail. Returns null when the value is blank or does
+        /// not parse as a date.
+        /// </summary>
+        /// <param name="p_objRow"></param>
+        /// <param name="p_strColumn"></param>
+        /// <returns></returns>
+        private DateTime? ReadDeletedMailDate(DataRow p_objRow, string p_strColumn)
+        {
+            DateTime dtValue;
+
+            // The value is turned into a string and parsed under the current culture. A database
+            // null becomes an empty string, which does not parse.
+            if (DateTime.TryParse(Convert.ToString(p_objRow[p_strColumn]), out dtValue))
+                return dtValue;
+
+            return null;
+        }
+
         /// <summary>
         /// Counts the mails flagged IsDeleted in the listed files through the manager's count call.
         /// Returns 0 if the call throws.
